The example only accepts exactly one tag and one value. Anyone who wants to try the gateway with several points, for example a speed and a running flag on the same pump, has to run it once per tag, each run with its own session. That hides how a single session manages several items at once. The bulk read also gets a one-entry list.

The example should take any number of tag/value pairs after the endpoint and API key, and write, read back, watch and tear down each of them within one session. The existing four-argument form must behave as it does today.

Right now the argument check is `args.Length != 4`, and the four arguments are unpacked straight into `endpoint`, `apiKey`, `tag` and `text`. Everything inside the session block then works on that single `tag` and its single `item`: one `AddItemAsync`, one `AdviseAsync`, one `WriteAsync`, and a `ReadBulkAsync` called with `[tag]` whose reply is indexed with `[0]`. The event loop stops after three items. The teardown unadvises and removes that one item. So the program already uses a bulk read, yet it can never show more than one tag in it.

The natural shape for several tags is to keep the command line flat: after the endpoint and API key come pairs of tag and value. The check becomes "at least four arguments, and an even count". With 4 arguments that still passes, so `MxGatewayExample http://… demo-key Pump_001.Speed 12.5` behaves as before. An odd count means a tag without a value, and it is rejected with exit code 2 and the usage text, which now shows the optional repeated pairs. Today six arguments such as `ep key A 1 B true` print the usage and return 2. With the new check they yield two writes: A as the integer 1 and B as the boolean true.

The value-parsing chain, boolean then integer then double then text, has to run once per value. So it moves into a static local function `ParseValue`, with the same ternary chain and the same invariant culture. The pairs are collected in order into a list of `(Tag, Value)` tuples. I keep the comment about "12", "12.5" and "True", and reword it to say each value is parsed that way.

The awkward part is holding the items. I don't know the concrete type `AddItemAsync` returns, and I don't want to assume whether it returns `Task` or `ValueTask`. So I add a small generic static local function, `InOrderAsync`, that awaits one step per input in sequence and collects the results into a `List<TResult>`. The caller passes an async lambda, `async write => await session.AddItemAsync(server, write.Tag)`. That lambda always produces a `Task<T>` whatever the underlying call returns, and it lets the compiler infer the item type. I prefer this to `Task.WhenAll` over a `Select`. That would fire all adds concurrently on one session, and nothing in this code suggests the session tolerates overlapping calls. Running the steps in sequence also guarantees `items[i]` belongs to `writes[i]`.

The existing comment says advising before writing is what lets the event stream carry the change. With several tags I advise every item first and only then write each one, so all the changes happen after their advise. Each write prints the same "Wrote {tag} = …" line as before, still with the note that it shows the value as sent.

For the read-back I pass all tags in one list, built with a collection expression spread, `[.. writes.Select(write => write.Tag)]`. The current code already passes `[tag]` as a collection expression, so whatever parameter type `ReadBulkAsync` takes, the spread form targets it the same way. `ToList()` might not match if the parameter is an array. The reply is indexed exactly as before, now by `i`. The per-tag success and failure texts stay word for word. This relies on the reply probably keeping request order. The old comment already relied on that for index 0, and I state it in the new comment so it is explicit.

The event limit has to scale. The comment explains that one tag gives three items: the advise's old value, the write's new value, then the write's completion. So the limit becomes `3 * writes.Count`, held in `expected`, and the break compares `++shown == expected`. For a single tag that is 3, the same as today. The timeout stays a single 5-second token for the whole stream. With many tags that gives less slack per tag, but the point of the demo is to show events, not to wait for all of them. The comment about fewer items arriving, and the one in the catch about leaving by break, are reworded so they no longer say "three" or "third".

Teardown walks `items` from last to first, unadvising and removing each, then unregisters and closes as before. Reversing the order mirrors the existing comment that teardown reverses setup. Strictly, setup advised everything before writing, but each item's unadvise still precedes its remove, which is the order that matters. The file's header comment and the paragraph describing the run also talk about "a single tag" and "the item". I rewrite them to describe every tag and the items, and to say what counts as a wrong argument count now.

Some edge cases. A repeated tag such as `A 1 A 2` simply adds the item twice and writes both values in order. That is the caller's choice, and the bulk read gets the tag twice. The loop variable `i` is declared in several separate `for` statements, none nested in another, so the names do not clash. `tag`, `text` and `item` no longer exist at top level, and the new loops bind their own `tag` and `item` locally. `ParseValue` and `InOrderAsync` are static local functions, so they cannot capture top-level state by accident. The lambda that captures `session` and `server` is a plain async lambda, not a static one. Implicit usings already cover `List<T>`, `Task` and LINQ, since the file uses `Select` and `CancellationTokenSource` without explicit imports.

A test or manual check should pin down a few things. Four arguments produce exactly the same output sequence as now. Five or three arguments return 2 with the new usage text. Six arguments write both tags in order and print two "Read back" lines matching them. The event loop stops at six items for two tags, or prints "No more events." on timeout. Both items are unadvised and removed before the session closes, and the plant-model browse afterwards is untouched.

@@ -1,32 +1,54 @@
-// Writes a value to a tag through the gateway, reads it back, shows its events, then browses
-// the plant model. Usage: MxGatewayExample <endpoint> <api-key> <tag> <value>
+// Writes values to one or more tags through the gateway, reads them back, shows their events,
+// then browses the plant model.
+// Usage: MxGatewayExample <endpoint> <api-key> <tag> <value> [<tag> <value> ...]
 using System.Globalization;
 using RENRERA.CALRIBEX.WW.MxGateway.Client;
 using RENRERA.CALRIBEX.WW.MxGateway.Contracts.Proto;
 
-// Runs one pass against a gateway and prints each step. It drives a single tag through register,
-// add, advise, write and a bulk read, then prints up to three streamed events. It tears the item
-// and session down in the reverse order, then lists plant-model roots through a second client
-// built from the same options. Exit code 2 means a wrong argument count and 0 a finished run. Only
+// Runs one pass against a gateway and prints each step. It drives every tag through register,
+// add, advise and write, reads them all back in one bulk read, then prints up to three streamed
+// events per tag. It tears the items and session down in the reverse order, then lists
+// plant-model roots through a second client built from the same options. Exit code 2 means a
+// wrong argument count (no tag and value, or a tag without a value) and 0 a finished run. Only
 // the event-stream timeout is caught here; other failures end the program.
-if (args.Length != 4)
+if (args.Length < 4 || args.Length % 2 != 0)
 {
-    Console.Error.WriteLine("usage: MxGatewayExample <endpoint> <api-key> <tag> <value>");
+    Console.Error.WriteLine("usage: MxGatewayExample <endpoint> <api-key> <tag> <value> [<tag> <value> ...]");
     Console.Error.WriteLine("  for example: MxGatewayExample http://127.0.0.1:5071 demo-key Pump_001.Speed 12.5");
     return 2;
 }
 
-// new Uri throws UriFormatException on a malformed endpoint before anything connects. The value
+// new Uri throws UriFormatException on a malformed endpoint before anything connects. Each value
 // text is parsed below, so "12" is written as an integer, "12.5" as a double and "True" as a
 // boolean.
-var (endpoint, apiKey, tag, text) = (args[0], args[1], args[2], args[3]);
+var (endpoint, apiKey) = (args[0], args[1]);
 var options = new MxGatewayClientOptions { Endpoint = new Uri(endpoint), ApiKey = apiKey };
 
-// The value is written as the first type it parses as: a boolean, an integer, a number, or text.
-MxValue value = bool.TryParse(text, out var flag) ? flag.ToMxValue()
+// Every argument after the API key pairs a tag with the value text that follows it, kept in the
+// order given.
+var writes = new List<(string Tag, MxValue Value)>();
+for (var i = 2; i < args.Length; i += 2)
+{
+    writes.Add((args[i], ParseValue(args[i + 1])));
+}
+
+// A value is written as the first type it parses as: a boolean, an integer, a number, or text.
+static MxValue ParseValue(string text) => bool.TryParse(text, out var flag) ? flag.ToMxValue()
     : int.TryParse(text, CultureInfo.InvariantCulture, out var integer) ? integer.ToMxValue()
     : double.TryParse(text, CultureInfo.InvariantCulture, out var number) ? number.ToMxValue()
     : text.ToMxValue();
+
+// Runs one asynchronous step per input, one after another, and keeps the results in input order.
+static async Task<List<TResult>> InOrderAsync<TInput, TResult>(IEnumerable<TInput> inputs, Func<TInput, Task<TResult>> step)
+{
+    var results = new List<TResult>();
+    foreach (var input in inputs)
+    {
+        results.Add(await step(input));
+    }
+
+    return results;
+}
 
 // The session is declared inside this block, so it is disposed before the client at the block's
 // end.
@@ -39,34 +61,49 @@
 
     // The returned value is passed to every later item call and to UnregisterAsync.
     var server = await session.RegisterAsync("example");
-    var item = await session.AddItemAsync(server, tag);
-    // Advising before writing is what lets the event stream read below carry the write's change.
-    await session.AdviseAsync(server, item);
-    await session.WriteAsync(server, item, value, userId: 0);
-    // This prints the value as sent, converted back to a CLR value, not what the gateway stored.
-    Console.WriteLine($"Wrote {tag} = {value.ToClrValue()}.");
+    // Items are added one at a time, so items[i] belongs to writes[i].
+    var items = await InOrderAsync(writes, async write => await session.AddItemAsync(server, write.Tag));
+    // Advising every item before any write is what lets the event stream read below carry the
+    // writes' changes.
+    foreach (var item in items)
+    {
+        await session.AdviseAsync(server, item);
+    }
 
-    // A one-tag list goes in, so entry 0 of the reply is this tag's result.
-    var read = (await session.ReadBulkAsync(server, [tag], TimeSpan.FromSeconds(5)))[0];
-    Console.WriteLine(read.WasSuccessful
-        ? $"Read back {tag} = {read.Value.ToClrValue()} (quality {read.Quality}, {read.SourceTimestamp.ToDateTimeOffset():O})."
-        : $"Reading {tag} failed: {read.ErrorMessage}");
+    for (var i = 0; i < writes.Count; i++)
+    {
+        await session.WriteAsync(server, items[i], writes[i].Value, userId: 0);
+        // This prints the value as sent, converted back to a CLR value, not what the gateway stored.
+        Console.WriteLine($"Wrote {writes[i].Tag} = {writes[i].Value.ToClrValue()}.");
+    }
 
-    // The advise sent the old value and the write the new one; the write's completion follows.
+    // All tags go in one list, so entry i of the reply is the result for writes[i].
+    var reads = await session.ReadBulkAsync(server, [.. writes.Select(write => write.Tag)], TimeSpan.FromSeconds(5));
+    for (var i = 0; i < writes.Count; i++)
+    {
+        var (tag, read) = (writes[i].Tag, reads[i]);
+        Console.WriteLine(read.WasSuccessful
+            ? $"Read back {tag} = {read.Value.ToClrValue()} (quality {read.Quality}, {read.SourceTimestamp.ToDateTimeOffset():O})."
+            : $"Reading {tag} failed: {read.ErrorMessage}");
+    }
+
+    // For each tag the advise sent the old value and the write the new one; the write's completion
+    // follows, so three items are expected per tag.
     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-    // Counts gap markers and events alike, so at most three lines are printed in all.
+    // Counts gap markers and events alike, so at most three lines per tag are printed in all.
+    var expected = 3 * writes.Count;
     var shown = 0;
     try
     {
-        // If fewer than three items arrive within 5 seconds, the token cancels and the loop ends
-        // by OperationCanceledException.
+        // If fewer than the expected items arrive within 5 seconds, the token cancels and the loop
+        // ends by OperationCanceledException.
         await foreach (var streamItem in session.StreamEventItemsAsync(0, timeout.Token))
         {
             var gatewayEvent = streamItem.Event;
             Console.WriteLine(streamItem.IsReplayGap
                 ? $"Event gap: events before {streamItem.ReplayGap!.OldestAvailableSequence} were dropped."
                 : $"Event #{gatewayEvent.WorkerSequence}: {gatewayEvent.Family} item {gatewayEvent.ItemHandle} value {gatewayEvent.Value?.ToClrValue()}");
-            if (++shown == 3)
+            if (++shown == expected)
             {
                 break;
             }
@@ -74,13 +111,17 @@
     }
     catch (OperationCanceledException)
     {
-        // Reached only on timeout; leaving after the third item by break prints nothing.
+        // Reached only on timeout; leaving after the last expected item by break prints nothing.
         Console.WriteLine("No more events.");
     }
 
-    // The teardown reverses the setup: unadvise, remove the item, unregister, then close.
-    await session.UnAdviseAsync(server, item);
-    await session.RemoveItemAsync(server, item);
+    // The teardown reverses the setup: unadvise and remove each item, last first, then unregister
+    // and close.
+    for (var i = items.Count - 1; i >= 0; i--)
+    {
+        await session.UnAdviseAsync(server, items[i]);
+        await session.RemoveItemAsync(server, items[i]);
+    }
     await session.UnregisterAsync(server);
     Console.WriteLine($"Session closed: {(await session.CloseAsync()).FinalState}.");
 }
